When a list has more items than fit in its area, the appearance still gets a highlight bar for every selected index, including items that have scrolled out of view. Such a bar lands beside the visible items. It can show as a coloured strip with no text, which looks like a selected blank row.

Only selected items whose text is actually written should be highlighted. Selected items inside the visible range must keep their present bar position, size and colour, and an unscrolled list where everything fits should look as it does today.

The item loop and the highlight loop in UncheckOptions disagree about which items exist. The item loop starts at columnStart and is bounded by columnEnd, so it writes text only for the slice that fits. The highlight loop walks the whole of scriptArray, subtracts columnStart from each entry and fills a bar at whatever position comes out. Nothing there compares the entry with columnStart or columnEnd.

The existing comment in the highlight loop admits half of this: a selected index before columnStart gives a negative columnIndex, which places the bar past the first column. The other half is the opposite end. An index after columnEnd gives a columnIndex beyond the last written item, so its bar goes further on than any text does.

It is tempting to assume that these bars fall outside the area and are clipped away. That is probably true for many of them, but not for all. desiredColumns is truncated to an int, so there is usually a remainder smaller than one columnWidth, and the margins add more room. A bar just outside the slice can therefore still be partly or wholly inside the area.

Here is a concrete case. The height in isTabbed is 500, the two margins in the desiredColumns formula are 20 and 30, and columnWidth is 14. Then 450 / 14 is about 32.14, and desiredColumns is 32. Assume that the list holds more than 32 items, that it starts at the top, and that the looked-up offsets have their natural value of one. The visible slice is then items 0 to 31.

Now let EditMethod hold 2 and 32, and let the margin term in the bar formula come to 20. The base value is 500 - 20 - 14, which is 466. Today item 2 gets a bar at 466 - 28 = 438, which is right, and item 32 gets one at 466 - 448 = 18. That second bar spans 18 to 32, well inside the 500 high area, although no text is written for item 32. With the range check, item 2 still gets its bar at 438 and item 32 gets none.

The scrolled case fails at the other end. Take a height of 120, a margin term of 2, a columnWidth of 10 and a slice from 5 to 14, which makes the base value 108. Today a selected item 4 has columnIndex -1 and a bar at 118, so a sliver 2 units high shows along the upper edge. A selected item 8 has columnIndex 3 and a bar at 78. Under the new rule item 4 is skipped and item 8 stays at 78.

The rule I want is simple: an item gets a bar exactly when it lies between columnStart and columnEnd, with both ends included. Including columnEnd matters, because the slice can end at PrintServer, and PrintServer is the very item that becomes the selection when EditMethod does not supply one. An exclusive upper bound would remove the most important bar of a scrolled list.

I considered clipping or shortening the bars instead. That would hide the sliver at the upper edge, but it would leave the strip at 18 in the first example, since that bar lies fully inside the area. The defect is not that a bar is too large. The defect is that the bar belongs to an item that is not there, so a test on the item index is the right tool.

I also considered moving the slice so that it follows the entries in EditMethod. That would change which items are displayed, which nobody needs for this problem, and it cannot work in general because two selected items may be further apart than the area is high. The slice stays as it is computed now, and the bars adapt to it.

The present block does two jobs inline: it decides what the selection is, and it draws it. I prefer to separate them while adding the check. ResolveSelectedItems returns EditMethod or the one-element array built from PrintServer, using the same lookups, and it can still return null. FillVisibleSelection takes that array together with the two bounds and skips every index outside them. The array keeps indexes into the whole list, so the filter belongs in the drawing step, where the slice is known.

The base value is still computed in UncheckOptions, because it needs isTabbed and outlineStart, and I would rather pass one double than the margin array. I call it firstBarY, since the current name xPos misleads: the value feeds yPos. The arithmetic is unchanged, namely the base value minus the relative index times columnWidth, and the colour lookups and the remaining EnablePage arguments are carried over as they are. The bars of visible items should therefore come out the same.

A few edge cases follow from the rule. If EditMethod is an empty array, the loop body never runs, as today. If every selected item is out of view, no bar is filled between the two surrounding ListImage calls, and that already happens now when scriptArray is null. If EditMethod holds a negative entry, or one past the end of a list that fits completely, that entry no longer produces a stray bar. If the area is too small for even one column, the slice is probably empty, so neither text nor bar appears. Today a bar could appear there alone.

One assumption still has to be checked. The item loop expresses its end condition and its step through lookups, and I read them as running up to and including columnEnd in steps of one. If that is wrong, the bars and the text would disagree again, so I want a comment at that loop that ties its range to the check in FillVisibleSelection. The comments that say every selected item is highlighted also need correcting. Both helpers are private, so the code that constructs a SelectionSite or passes one to OptionsManager is unaffected.

A test should build a list that is longer than its area and count the filled bars. Selecting one item inside the slice and one directly after it should give a single bar, at the inside item's position. The same should hold for an item directly before columnStart in a scrolled list. Selecting exactly the first and the last visible item should give two bars, which pins both inclusive ends. Finally, a list that fits completely, with several selected items, should produce the same output as it does at present.

@@ -4,7 +4,7 @@
  * ReplaceAssembly, possibly swapping its two dimensions, and stores the result in
  * RebuildDeployment. It then registers ChangePage and a chosen font owner in nested PaneScope
  * dictionaries and works out which slice of ProcessStub.RebuildPlugin fits. Next it fills a bar
- * behind each selected item and writes each visible item's text. Most keys, thresholds, steps and
+ * behind each selected item of that slice and writes the slice's text. Most keys, thresholds, steps and
  * colors come from LineTableEditorAttribute lookups by integer key, so the exact branching depends
  * on those values.
  */
@@ -14,8 +14,8 @@
 {
 	#region SelectionSite Class
     /// <summary>
-    /// A StoreSite whose only added behavior is the UncheckOptions override and the ProcessStub
-    /// accessor.
+    /// A StoreSite whose only added behavior is the UncheckOptions override, with its two private
+    /// selection helpers, and the ProcessStub accessor.
     /// </summary>
     public class SelectionSite : StoreSite
     {
@@ -43,6 +43,48 @@
         internal ProcessService ProcessStub => EnableAssistant as ProcessService;
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the indexes of the selected items, or null when nothing is selected. The indexes
+        /// refer to the whole list, so some of them may lie outside the visible range.
+        /// </summary>
+        private int[] ResolveSelectedItems()
+        {
+            var scriptArray = ProcessStub.EditMethod;
+            // A non-null EditMethod is used as the selection unless the lookup says otherwise.
+            // When it is null, PrintServer alone may become a one-element selection.
+            bool useTopIndex = scriptArray != null
+                ? LineTableEditorAttribute.AllocateDockingPane(41457) != 0
+                : (ProcessStub.PrintServer == LineTableEditorAttribute.AllocateDockingPane(41449) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(41453);
+            if (!useTopIndex) { return scriptArray; }
+
+            var singleSelection = new int[LineTableEditorAttribute.AllocateDockingPane(41461)];
+            singleSelection[LineTableEditorAttribute.AllocateDockingPane(41465)] = ProcessStub.PrintServer;
+            return singleSelection;
+        }
+
+        /// <summary>
+        /// Fills one bar for each selected item from columnStart to columnEnd, both included.
+        /// firstBarY is the position of the bar that belongs to the item at columnStart.
+        /// </summary>
+        private void FillVisibleSelection(int[] selectedItems, int columnStart, int columnEnd,
+                                          double firstBarY, double barWidth, double barHeight)
+        {
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(41469); i < selectedItems.Length; i += LineTableEditorAttribute.AllocateDockingPane(41505))
+            {
+                // No text is written for an item outside the range, so a bar for it would stand
+                // alone or cover the margin.
+                int selectedItem = selectedItems[i];
+                if (selectedItem < columnStart || selectedItem > columnEnd) { continue; }
+
+                // Each item after columnStart moves the bar by one barHeight from firstBarY.
+                double yPos = firstBarY - (selectedItem - columnStart) * barHeight;
+                var fill = new ViewStream(new OptionsQueue((byte)LineTableEditorAttribute.AllocateDockingPane(41485),
+                                                           (byte)LineTableEditorAttribute.AllocateDockingPane(41489),
+                                                           (byte)LineTableEditorAttribute.AllocateDockingPane(41493)));
+                cancelToken.HideQueue.EnablePage(fill, LineTableEditorAttribute.BuildAssembly(41497), yPos, barWidth, barHeight);
+            }
+        }
+
         /// <summary>
         /// Setup runs first: sizing, RebuildDeployment, the margin array and the first output
         /// calls. It stops early when ChangePage is null. Otherwise it goes on to registration,
@@ -194,6 +236,8 @@
             var desiredColumns = (int)((isTabbed - outlineStart[LineTableEditorAttribute.AllocateDockingPane(41413)] - outlineStart[LineTableEditorAttribute.AllocateDockingPane(41417)]) / columnWidth);
             int columnStart = LineTableEditorAttribute.AllocateDockingPane(41421);
             int columnEnd = ProcessStub.RebuildPlugin.Count - LineTableEditorAttribute.AllocateDockingPane(41425);
+            // columnStart and columnEnd bound the highlight bars as well as the item text, both
+            // ends included, so that no bar appears without its item.
             // When all items fit, the range covers the whole list as set above. Otherwise the
             // window either ends at PrintServer, with its start derived from desiredColumns, or
             // starts at the top and ends near desiredColumns.
@@ -214,36 +258,12 @@
             }
 
             IconFactory.ListImage(cancelToken.HideQueue.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage(55510));
-            var scriptArray = ProcessStub.EditMethod;
-            // A non-null EditMethod is used as the selection unless the lookup says otherwise.
-            // When it is null, PrintServer alone may become a one-element selection.
-            bool useTopIndex = scriptArray != null
-                ? LineTableEditorAttribute.AllocateDockingPane(41457) != 0
-                : (ProcessStub.PrintServer == LineTableEditorAttribute.AllocateDockingPane(41449) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(41453);
-            if (useTopIndex)
-            {
-                var singleSelection = new int[LineTableEditorAttribute.AllocateDockingPane(41461)];
-                singleSelection[LineTableEditorAttribute.AllocateDockingPane(41465)] = ProcessStub.PrintServer;
-                scriptArray = singleSelection;
-            }
-            if (scriptArray != null)
-            {
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(41469); i < scriptArray.Length; i += LineTableEditorAttribute.AllocateDockingPane(41505))
-                {
-                    // columnIndex is relative to the visible window. A selected index before
-                    // columnStart gives a negative value, which places the bar past the first
-                    // column.
-                    int columnIndex = scriptArray[i] - columnStart;
-                    double xPos = isTabbed - outlineStart[LineTableEditorAttribute.AllocateDockingPane(41473)] * LineTableEditorAttribute.BuildAssembly(41477) - columnWidth;
-                    // Each step in columnIndex moves the bar by one columnWidth from the base
-                    // value computed above it.
-                    double yPos = xPos - columnIndex * columnWidth;
-                    var fill = new ViewStream(new OptionsQueue((byte)LineTableEditorAttribute.AllocateDockingPane(41485),
-                                                               (byte)LineTableEditorAttribute.AllocateDockingPane(41489),
-                                                               (byte)LineTableEditorAttribute.AllocateDockingPane(41493)));
-                    // The bar spans cornerRadius in one dimension and columnWidth in the other.
-                    cancelToken.HideQueue.EnablePage(fill, LineTableEditorAttribute.BuildAssembly(41497), yPos, cornerRadius, columnWidth);
-                }
+            var selectedItems = ResolveSelectedItems();
+            if (selectedItems != null)
+            {
+                // Each bar spans cornerRadius in one dimension and columnWidth in the other.
+                double firstBarY = isTabbed - outlineStart[LineTableEditorAttribute.AllocateDockingPane(41473)] * LineTableEditorAttribute.BuildAssembly(41477) - columnWidth;
+                FillVisibleSelection(selectedItems, columnStart, columnEnd, firstBarY, cornerRadius, columnWidth);
             }
 
             IconFactory.ListImage(cancelToken.HideQueue.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage(55527));
@@ -259,7 +279,8 @@
             double offsetX = Math.Max(outlineStart[LineTableEditorAttribute.AllocateDockingPane(41509)] * LineTableEditorAttribute.BuildAssembly(41513),
                                       LineTableEditorAttribute.BuildAssembly(41521));
             // The loop keeps going while the comparison of i against columnEnd matches the
-            // looked-up value. i advances by a looked-up step.
+            // looked-up value. i advances by a looked-up step. FillVisibleSelection checks the same
+            // two bounds, so the range here and the check there have to stay in step.
             for (int i = columnStart; (i > columnEnd ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(41569); i += LineTableEditorAttribute.AllocateDockingPane(41565))
             {
                 // Each item's DisconnectFile is paired with fontOwner, the same owner chosen
